Forced precision in the tile room applies one sub-step cap to both axes at once. A game often needs fine steps on one axis only. Examples are thin one-way platforms met while falling fast, or narrow walls met while running. Today the only way to get that is to shrink the step on both axes, which multiplies the collision checks on the axis that never needed it. I want to be able to set the horizontal and vertical precision separately. Any axis left unset should keep using the shared value. Rooms that set nothing new must behave exactly as they do today.

Today SupposeMove works out two step sizes. deltaXSize is the smaller of the tile width and RectForH.Width - 1. deltaYSize is the smaller of the tile height and RectForV.Height - 1. When mUseForcedPresicion is on, both are lowered to mForcedPresicion if they exceed it. The number of sub-steps is the larger of the two ceilings of distance over step size, and the delta is split evenly across that count. The precision value is therefore coupled: asking for a 2 pixel cap on X forces a 2 pixel cap on Y as well.

The cause is simply that there is one field, mForcedPresicion, and the two comparisons in the forced precision block both read it. The fix is to give each axis an optional override. An override is used when it is set, and the shared value is used when it is not.

I considered splitting ForcedPresition itself into two fields and having its setter write both. That leaves the getter with no honest answer once the axes differ, and it changes what existing code reads back. Instead I keep mForcedPresicion and ForcedPresition untouched and add two new int fields, mHorizontalForcedPresicion and mVerticalForcedPresicion. Each defaults to 0, and 0 means "no override". Each is exposed through a property named in the same style as ForcedPresition. A setter throws for a negative value, with the same plain Exception and wording style the existing setter uses. Zero must stay legal because it is the "fall back" marker. A real precision of zero would also be meaningless, since the shared setter already rejects values below 1.

In the forced precision block I compute precisionX and precisionY. Each takes the axis override when it is greater than zero and otherwise takes this.mForcedPresicion. The two existing comparisons then use those values instead of the shared field. The overrides only take effect while UseForcePresicion is enabled, which matches how the shared value already behaves. Because they only feed the "lower it if larger" comparison, an override can never push a step past the tile or rect limit. I will extend the comment there to say this. I will also mention the per-axis overrides in the ForcedPresition summary, so that the doc no longer implies the shared value always governs both axes.

Here is a worked example with tile size 16, RectForH width 10, RectForV height 32, forced precision on with ForcedPresition 4, and a move of (30, 40). Today both step sizes become 4. That gives ceil(30/4) = 8 and ceil(40/4) = 10, so 10 sub-steps of (3, 4). With the horizontal override set to 2 and the vertical one left at 0, the X step is 2 and the Y step is 4. That gives 15 and 10, so 15 sub-steps of (2, about 2.667). With only the vertical override set to 8, X stays at 4 and Y becomes 8. That gives 8 and 5, so 8 sub-steps of (3.75, 5), which means fewer checks than today.

For edge cases: a vertical override of 20 with tile height 16 leaves deltaYSize at 16, because the rect and tile caps still win. Leaving both overrides at 0 reproduces the present behaviour exactly. Existing callers that only use UseForcePresicion and ForcedPresition see no difference. The rest of SupposeMove, CheckMoveInstance and the per-axis checks are untouched, since they only consume the step sizes through realDelta and totalSubMovement.

A test should pin down a few things. Both overrides at 0 must give the same sub-step count as today. An override on one axis must change the step on that axis only. An override larger than the tile limit must be ignored. A negative value must throw while 0 is accepted. It is probably also worth checking that the overrides have no effect while UseForcePresicion is false.

Nothing else in the class reads mForcedPresicion, so the new fields touch only the declarations, the properties region and the forced precision block in SupposeMove.

@@ -22,6 +22,16 @@
         /// keeps it at 1 or more.
         /// </summary>
         private int mForcedPresicion = 1;
+        /// <summary>
+        /// When greater than zero, this replaces mForcedPresicion as the cap for the horizontal
+        /// sub-step. Zero falls back to the shared value.
+        /// </summary>
+        private int mHorizontalForcedPresicion;
+        /// <summary>
+        /// When greater than zero, this replaces mForcedPresicion as the cap for the vertical
+        /// sub-step. Zero falls back to the shared value.
+        /// </summary>
+        private int mVerticalForcedPresicion;
         #endregion
         #region Constructors
         /// <summary>
@@ -45,6 +55,7 @@
         /// <summary>
         /// Sets or Gets the Forced Precision used, remember it must be an integer greater or equal then one, the greater the more precise.
         /// It must also be greater than zero or an Exception will be thrown.
+        /// It applies to every axis that has no precision of its own set.
         /// </summary>
         public int ForcedPresition
         {
@@ -57,6 +68,40 @@
                 }
 
                 mForcedPresicion = value; 
+            }
+        }
+        /// <summary>
+        /// Sets or Gets the Forced Precision used only for the horizontal sub-steps. Zero (the default) means
+        /// the shared <see cref="ForcedPresition"/> is used. It must not be negative or an Exception will be thrown.
+        /// </summary>
+        public int HorizontalForcedPresition
+        {
+            get { return mHorizontalForcedPresicion; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new Exception("The horizontal forced presition must not be negative.");
+                }
+
+                mHorizontalForcedPresicion = value;
+            }
+        }
+        /// <summary>
+        /// Sets or Gets the Forced Precision used only for the vertical sub-steps. Zero (the default) means
+        /// the shared <see cref="ForcedPresition"/> is used. It must not be negative or an Exception will be thrown.
+        /// </summary>
+        public int VerticalForcedPresition
+        {
+            get { return mVerticalForcedPresicion; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new Exception("The vertical forced presition must not be negative.");
+                }
+
+                mVerticalForcedPresicion = value;
             }
         }
         #endregion
@@ -100,15 +145,21 @@
                 if (mUseForcedPresicion)
                 {
                     // Forced precision can only shrink the step, never grow it past the tile or
-                    // rect limit.
-                    if (deltaXSize > this.mForcedPresicion)
-                    {
-                        deltaXSize = this.mForcedPresicion;
-                    }
-
-                    if (deltaYSize > this.mForcedPresicion)
-                    {
-                        deltaYSize = this.mForcedPresicion;
+                    // rect limit. An axis with its own precision set uses it instead of the
+                    // shared one.
+                    int precisionX = mHorizontalForcedPresicion > 0 ?
+                        mHorizontalForcedPresicion : this.mForcedPresicion;
+                    int precisionY = mVerticalForcedPresicion > 0 ?
+                        mVerticalForcedPresicion : this.mForcedPresicion;
+
+                    if (deltaXSize > precisionX)
+                    {
+                        deltaXSize = precisionX;
+                    }
+
+                    if (deltaYSize > precisionY)
+                    {
+                        deltaYSize = precisionY;
                     }
                 }
 
